A caller of the H.264 key-frame composer has to hand it a buffer and a size before knowing how many bytes the Annex B stream will take. If the guess is too small, composing fails partway through with "Frame size exceeds …", and the buffer is left half-written. There is no way to learn the exact size beforehand. Callers should be able to ask how many bytes a frame composes to, and to get the composed frame as an array of exactly that length. The existing buffer-based composing must keep its current output and errors.

Today `ComposeFrame(byte[] buff, int buffSize)` is the composer's only entry point. It rejects a null buffer or a negative size. It then walks `frame.Headers`, writing a start code, a restored NAL header byte (0x67 or 0x68) and the payload for each SPS and PPS. After that it walks the slices from `frameHelper`, writing a start code, a header byte and every segment. Each write goes through `Append`, which throws "H264FrameComposer - CopyToBuffer: Frame size exceeds {buffSize}" as soon as `size + count > buffSize`. The caller only finds out the buffer was too small when that exception comes, and by then the earlier NAL units are already in the buffer.

Here is an example. Say the frame has an SPS payload of 10 bytes, a PPS payload of 4 bytes and one slice made of two segments of 1000 and 500 bytes. The stream is then 4+1+10 + 4+1+4 + 4+1+1000+500 = 1529 bytes. With a 1024-byte buffer, the current code writes the SPS and PPS units (24 bytes) and then the slice start code and header byte (up to 29). It then fails on the first segment, because 29 + 1000 exceeds 1024. Nothing in the class can tell the caller "1529" in advance. The caller would have to redo the start-code and header-byte arithmetic itself, and that arithmetic belongs inside the composer.

I could compute the size with a second, separate walk over headers and slices. That would duplicate the rules about which header types are emitted and how many bytes each unit adds, and the two walks could drift apart. Instead I run the existing composing pass in a measure-only mode. When `Append` gets a null `buff`, it advances `size` by `count` without copying. A new private `Compose(byte[] buff, int buffSize)` holds the body that used to sit in `ComposeFrame`. The public `ComposeFrame(buff, buffSize)` keeps its null/negative check and its exception text, then delegates. Because the public method still rejects null, the null-means-measure path is only reachable from inside the class. The measured size and the written size therefore come from the same code, and the 0x67/0x68 and slice header rules stay in one place.

On top of that I expose two things. `GetComposedSize()` returns `Compose(null, 0)`. The buffSize argument is ignored in measure mode because `Append` returns before the bounds check. `ComposeFrame()` without arguments measures, allocates an array of exactly that length and composes into it. Giving it the same name as the buffer-based method keeps the API discoverable. The existing call, which passes a buffer and size, still binds to the two-argument overload, so that caller sees identical bytes, return value and exceptions.

The array-returning overload checks that the written size equals the measured size. With an exact-size buffer, `Append` already throws if the second pass needs more. If the second pass wrote fewer bytes, though, the array would carry trailing zeros that look like valid data. A mismatch can only come from the frame's headers or slices changing between the two passes, so an explicit exception there is clearer than a silently padded frame. Both passes call `frameHelper.Init(frame)`. That probably resets the slice iteration each time, since the current method already relies on it per call, but it is worth checking in a test that composing twice gives the same result.

In measure mode I use `checked(size + count)`, so a pathological frame larger than `int.MaxValue` raises an overflow instead of returning a negative size that would then fail in `new byte[size]` with a confusing error. Negative header counts still hit the existing "CopyToBuffer: Invalid sizes " check, which runs before `Append`, so measuring reports the same problem composing would. Slice segments are not validated in the current code either. A negative segment count in measure mode would shrink the size, whereas `BlockCopy` would throw. That difference is probably not reachable with well-formed slices, and I leave slice validation alone because the task is not about it.

The single-byte NAL header writes still allocate a one-element array per unit. I considered writing the byte straight into `buff`. When `buffSize` exceeds `buff.Length`, though, that would throw `IndexOutOfRangeException` instead of the `ArgumentException` that `Buffer.BlockCopy` gives today, which changes the failure callers see. So those lines stay as they are. The class summary gains a sentence saying the size can be measured beforehand, and `Append` gets a short summary explaining the null-buffer behaviour, since that is now part of its contract.

Tests should pin down the following. `GetComposedSize()` equals the return value of `ComposeFrame(buff, buffSize)` for a large enough buffer, which is 1529 for the example above. `ComposeFrame()` returns an array of that length whose bytes match the buffer-based output. A frame with only an SPS and no slices measures 5 plus its payload length. A too-small buffer still throws the same "Frame size exceeds" message at the same point. A null buffer passed to the public two-argument method still throws "CopyToBuffer: Frame buffer is null" and is not treated as a measuring request.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Writes an H.264 key frame as an Annex B byte stream: the SPS and PPS, then every slice,
-    /// each after a start code.
+    /// each after a start code. The size of that stream can be measured beforehand, so callers
+    /// can allocate a buffer that fits it exactly.
     /// </summary>
     public class H264FrameComposer
     {
@@ -24,8 +25,17 @@
             this.frame = frame;
         }
 
+        /// <summary>
+        /// Appends count bytes of data at size, or with a null buff only advances size, so the
+        /// same composing pass can measure the stream without writing it.
+        /// </summary>
         private static void Append(byte[] buff, int buffSize, ref int size, byte[] data, int offset, int count)
         {
+            if (buff == null)
+            {
+                size = checked(size + count);
+                return;
+            }
             if (size + count > buffSize)
             {
                 throw new Exception(string.Format("H264FrameComposer - CopyToBuffer: Frame size exceeds {0}", buffSize));
@@ -34,12 +44,43 @@
             size += count;
         }
 
+        /// <summary>
+        /// Returns the number of bytes that ComposeFrame writes for this frame.
+        /// </summary>
+        public int GetComposedSize()
+        {
+            return Compose(null, 0);
+        }
+
+        /// <summary>
+        /// Composes the frame into a new array of exactly the composed size.
+        /// </summary>
+        public byte[] ComposeFrame()
+        {
+            int size = GetComposedSize();
+            var buff = new byte[size];
+            int written = Compose(buff, size);
+            if (written != size)
+            {
+                throw new Exception(string.Format("H264FrameComposer - ComposeFrame: Composed {0} bytes, measured {1}", written, size));
+            }
+            return buff;
+        }
+
         public int ComposeFrame(byte[] buff, int buffSize)
         {
             if (buff == null || buffSize < 0)
             {
                 throw new Exception("CopyToBuffer: Frame buffer is null");
             }
+            return Compose(buff, buffSize);
+        }
+
+        /// <summary>
+        /// Writes the stream into buff, or only measures it when buff is null.
+        /// </summary>
+        private int Compose(byte[] buff, int buffSize)
+        {
             int size = 0;
             // The parameter sets are kept without their NAL header byte, so it is written back
             // here: 0x67 for the SPS, 0x68 for the PPS (nal_ref_idc 3, types 7 and 8).
